Resetting the skill or rolling back a level in the middle of a power punch leaves the punch half alive. The sequence keeps running, so input can stay disabled and the camera can stay on the propelled object. Its last step also grants the power-up again, even if the rollback has just taken it away. A charge that was building up survives too.

Both operations should end the punch at once, at any stage. Input, camera, character switching and the basic controller state should come back, and the restored power-up value should stand. Punches that are not interrupted must behave as they do today.

A power punch is a sequence that takes things away from the player and gives them back at the end. While it runs, character switching is blocked, the controller is in the PowerPunch state, and for some targets input is disabled while the camera follows the flying object. The only code that returns input and camera is the tail of WaitForPowerPunch, so the give-back depends on that coroutine reaching its end at a moment that still makes sense.

Reset and RollbackCallback both ignore that dependency. Each sets mvPowerPunchCoroutineOn to false and leaves the coroutine itself alone; the comment in the rollback says so outright. From then on the flag claims that no power punch is running while one is still waiting on a timer. Anything that trusts the flag can probably start a second sequence on top of the first, and both would then work on the same propeledObject field.

The rollback case gives a plainly wrong result. Take a committed power-up value of false, a target with cameraShouldFollowOnSuperPunch set and secondsToFollow equal to 3, and a rollback one second into the follow. Today the callback calls SetPowerUp(false), input stays disabled for two more seconds, and then the coroutine wakes up, gives input and camera back, and finishes with powerUpObtained = true. The player ends up with a power-up that the rollback had just removed. With the new behaviour the same rollback stops the coroutine first, returns input and camera immediately, and then SetPowerUp(false) is the last word.

Reset has a softer version of the same fault. It clears propeledObject, so a coroutine that is still before one of its target checks normally leaves early and unblocks switching. That only helps if the field is still empty at the next check, and it does nothing for a coroutine already in the follow wait, which has no check after it. Input would stay off for the remainder of secondsToFollow after the reset.

The charge is the other half. powerPunchStart holds the start time while a charge builds, and by its own description a new charge may begin only when the value is 0 or less. If a charge starts at Time.time 10 and Reset runs at 10.4, the field still holds 10 afterwards. The skill therefore considers itself charging, refuses a fresh charge, and probably releases the old one once the controller is back in its basic state. After the change the field holds -1 at that point, so nothing is pending and a new charge is allowed.

I want one place that knows how to end a power punch from outside, and I want both entry points to use it. AbortPowerPunch does that. It returns immediately when there is neither a positive powerPunchStart nor a running coroutine, which matters because the controller calls Reset as ordinary housekeeping and not only during a punch. It also means the method never touches pController before a punch has begun, so a rollback that arrives before configuration stays harmless.

To stop the coroutine I start it by name and stop it by name. The component already starts StopEmit with a string and one argument, so this is an established form here, and WaitForPowerPunch takes exactly one parameter, which fits. StopCoroutine with a string only affects coroutines that were started with a string, so the start in CustomUpdate has to change together with the stop. The direction test, GetDirection().x < 0, is passed on unchanged.

The alternative the code hints at is to let the coroutine run and have it check an aborted flag after each wait. I reject it because the longest wait is the camera follow, and a check after it would come too late: input would remain off until the timer expired. It would also add another condition to every resume point, and the next person to insert a wait would have to remember it.

Stopping a coroutine from outside means its tail never runs, so the abort has to know what the tail would have returned. Switching is blocked in most of the sequence and unblocking it is cheap, so that always happens. Input and camera are different: they are only taken during the follow, and switching the camera to the character when it never left could disturb something else. A small boolean, mvFollowingPropelled, records that window. It is set just before input is disabled and cleared by the same helper that hands both back.

I also pull the common ending into ReleasePowerPunch: unblock switching, forget the target, clear the running flag. The two early exits, the normal end and the abort all need those steps. The early exits do not clear propeledObject explicitly today, but they are reached only when it is already null or destroyed, so assigning null there changes nothing that matters. In the normal ending the order stays the same: input and camera first, then the input reset, then the release, then the power-up flag.

The controller state needs some care. The punch puts the controller into State.PowerPunch, and an interrupted sequence may never get whatever normally brings it back. The abort therefore sets State.Basic, but only if the state is still PowerPunch. If the controller has already moved to another state as part of its own reset, that choice must not be overwritten. Whether SetState(Basic) has side effects in the middle of a controller reset still has to be checked.

For the animation I push PowerPunchCancel only when the abort interrupts a charge. Once PowerPunchHit has been pushed the blow is already being played, and I see no reason to send a cancel for it. During the follow I also call Reset on the input manager, as the normal ending does, so that input gathered while the player had no control is dropped in the same way.

Some things I leave alone deliberately. The StopEmit timer runs separately and still switches the emitter off after its 2 seconds. An object that has already been propelled keeps its motion, because that belongs to the Destroyable and its own restore logic, presumably. The charge sound also plays to its end, since I know of no stop call for it here. None of these holds control away from the player.

Tests should pin down the interruption points. During a charge, Reset should leave switching unblocked, the state basic and a new charge possible. During the impact wait, a rollback should mean the target is never propelled. During the follow, a rollback with a committed value of false should return input and camera at once and leave the power-up off after secondsToFollow has passed. Reset with no punch in progress should call neither the camera nor the switching block, and an uninterrupted punch should still end with the power-up set.

@@ -79,10 +79,15 @@
 	public float			PowerPunchWaitTime = 1f;
 
 	/// <summary>
-	/// 0 means no charge yet, a positive value is the charge start time, and -1 means released; a
-	/// new charge may start whenever it is 0 or less.
+	/// 0 means no charge yet, a positive value is the charge start time, and -1 means released or
+	/// aborted; a new charge may start whenever it is 0 or less.
 	/// </summary>
 	private float			powerPunchStart = 0;
+	/// <summary>
+	/// True while input is disabled and the camera follows the propelled object; AbortPowerPunch
+	/// reads it to know whether both have to be handed back.
+	/// </summary>
+	private bool			mvFollowingPropelled = false;
 	/// <summary>
 	/// Slot 0 holds the target's Destroyable and slot 1 its DestroyableJoints. GetCloserDestroyable
 	/// fills them only when it picks a target, and IsSuperPunch reads them.
@@ -238,7 +243,8 @@
                 }
                 this.pController.SetState(PlatformerController.State.PowerPunch);
                 // The object is propelled left when the controller's x direction is negative.
-                StartCoroutine(WaitForPowerPunch(this.pController.GetDirection().x < 0));
+                // Started by name, because AbortPowerPunch stops it by name.
+                StartCoroutine("WaitForPowerPunch", this.pController.GetDirection().x < 0);
             }
             else if (InputManager.GetInstance().GetButton(InputManager.Button.POWER_PUNCH) && cController.isGrounded)
             {
@@ -264,8 +270,7 @@
 		// The target may have been destroyed during the wait; Unity's null check catches that.
 		if (!propeledObject)
 		{
-			PlatformerController.SetSwitchingBlock(false, false);
-			mvPowerPunchCoroutineOn = false;
+			ReleasePowerPunch();
 			yield break;
 		}
 
@@ -281,8 +286,7 @@
 
 		if (!propeledObject)
 		{
-			PlatformerController.SetSwitchingBlock(false, false);
-			mvPowerPunchCoroutineOn = false;
+			ReleasePowerPunch();
 			yield break;
 		}
 		Destroyable d = propeledObject.GetComponent<Destroyable> ();
@@ -293,18 +297,67 @@
         // secondsToFollow; after that, input and the camera return to the character.
         if (d != null && d.cameraShouldFollowOnSuperPunch)
         {
+            mvFollowingPropelled = true;
             InputManager.GetInstance().SetStatus(false);
             CameraController.GetInstance().ChangeCameraScrolling(CameraController.ScrollingType.TransformType, CameraController.TargetMode.Target, d.transform, true);
             yield return new WaitForSeconds(d.secondsToFollow);
-            InputManager.GetInstance().SetStatus(true);
-            CameraController.GetInstance().SwitchToCharacter(pController);
+            StopFollowingPropelled();
         }
         // Every path that gets this far ends with the power-up restored and switching unblocked.
         InputManager.GetInstance().Reset();
+        ReleasePowerPunch();
+        powerUpObtained = true;
+    }
+
+    /// <summary>
+    /// Ends the camera follow: input goes back to the player and the camera to the character.
+    /// </summary>
+    private void StopFollowingPropelled()
+    {
+        mvFollowingPropelled = false;
+        InputManager.GetInstance().SetStatus(true);
+        CameraController.GetInstance().SwitchToCharacter(pController);
+    }
+
+    /// <summary>
+    /// Common end of every power punch, whether it finished, lost its target or was aborted.
+    /// </summary>
+    private void ReleasePowerPunch()
+    {
         PlatformerController.SetSwitchingBlock(false, false);
-		propeledObject = null;
+        propeledObject = null;
         mvPowerPunchCoroutineOn = false;
-        powerUpObtained = true;
+    }
+
+    /// <summary>
+    /// Stops a power punch at whatever stage it has reached and gives back all that it holds.
+    /// Does nothing when no charge is building and no WaitForPowerPunch is running.
+    /// </summary>
+    private void AbortPowerPunch()
+    {
+        bool charging = powerPunchStart > 0;
+        if (!charging && !mvPowerPunchCoroutineOn)
+            return;
+
+        StopCoroutine("WaitForPowerPunch");
+        powerPunchStart = -1;
+
+        // Only a charge is cancelled; after PowerPunchHit the blow is already being played.
+        if (charging)
+            pController.animationManager.PushEvent(CharacterAnimationManager.AnimEvent.PowerPunchCancel);
+
+        // The stopped coroutine can no longer hand input and camera back itself.
+        if (mvFollowingPropelled)
+        {
+            StopFollowingPropelled();
+            InputManager.GetInstance().Reset();
+        }
+
+        // Any other state was chosen by the controller since then and is kept.
+        if (pController.GetState() == PlatformerController.State.PowerPunch)
+            pController.SetState(PlatformerController.State.Basic);
+
+        ReleasePowerPunch();
     }
 
     public bool CanPunch()
@@ -538,7 +591,8 @@
 
 	public void	Reset()
 	{
-        mvPowerPunchCoroutineOn = false;
+		// A charge or power punch from before the reset must not act after it.
+		AbortPowerPunch();
 		propeledObject = null;
 		// Restores damage to the configured value; startDamage keeps its field default of 0 if
 		// ReadConfig never ran.
@@ -592,8 +646,9 @@
 
     public void RollbackCallback()
     {
-		// Clears the flag only; a coroutine that is already running continues.
-		mvPowerPunchCoroutineOn = false;
+		// Aborted first: the last step of WaitForPowerPunch sets the power-up flag and would
+		// override the value restored below.
+		AbortPowerPunch();
         this.SetPowerUp(mvPowerUpCommitted);
     }
 
